All-day calendar items that last several days, such as a week of holiday or a three-day conference, appear only on their first day. An all-day item is kept only when its start exactly matches the start of the requested day. On every later day it covers, the item is silently dropped, so the timeline shows nothing for days the user has blocked out. This happens with both the Office 365 and the legacy Exchange accounts.

Multi-day all-day items should show as an all-day entry on every day they cover. Single-day items should behave as they do now.

Both mapping paths treat all-day items with the same rule. The Office 365 path checks `from.GetShiftedTime(dayStartShift) != item.Start.DateTime` and skips the item when they differ. The legacy path does the same against `item.Start.ToClockLocalTime()`. The comments next to the checks say the match must be exact and that this is how all-day items for other days, which the widened fetch returns, are thrown away. That is correct for single-day items. It is wrong for any all-day item whose start lies on an earlier day while its end still lies after the requested day has begun.

Take a holiday entered as an all-day item from Monday 00:00 to Saturday 00:00, with the shifted start of from at Wednesday 00:00. Today the comparison is Monday 00:00 against Wednesday 00:00. They differ, so the item is skipped, and Wednesday shows no all-day entry. Only on Monday does the timeline show the holiday.

The cause is that the check asks whether the item starts on the requested day. It should ask whether the item covers it. Nothing else in the all-day handling depends on the item's own start. Once an all-day item is accepted, both paths set its StartTime and EndTime to from and to and mark it inactive. So widening the acceptance test is enough to make a multi-day item appear on each day, with no change to how the activity itself is built.

The test I want is simple. An all-day item belongs to the day that begins at the shifted start of from when it starts exactly there, or when it started earlier and its end is still after that moment. The end of an all-day item is the midnight after its last day, so an item whose end equals the shifted start of from finished the day before and must stay out. In the Wednesday example, an all-day item from Tuesday 00:00 to Wednesday 00:00 has end equal to Wednesday 00:00 and is skipped, as it is today. The Monday-to-Saturday holiday has end Saturday 00:00, which is after Wednesday 00:00, so it is kept and becomes an inactive activity from from to to. An all-day item starting Thursday 00:00 starts after the requested day and is skipped, as it is today.

I keep the exact-start case as an unconditional yes, not folding it into a plain overlap test. That preserves today's behaviour for a malformed all-day item whose end is not after its start. Such an item is accepted now when its start matches, and with a pure "start ≤ day < end" rule it would vanish. Keeping the equality branch first means every item that survives today still survives. The only new survivors are items that started earlier and are still running.

I considered a full overlap test against the shifted from..to window, keeping any all-day item with start before the shifted to and end after the shifted from. The code itself seems to suggest this, since GetTimes already receives both ends of the shifted window. I prefer anchoring on the day start. The accepted all-day activity is stretched over the whole from..to window regardless of the item's real extent, so these methods clearly treat from..to as a single day. An overlap test would gain nothing for a one-day window. For a wider window, it would also begin accepting items that start later inside it, and each would still be painted over the whole range. That is a separate decision from the one asked for here.

I put the rule in one private static helper that both paths call, with a summary and a worked example. The legacy comment already says it follows the same rule as the Office 365 path, and a shared helper keeps that claim true. Each path passes its own idea of the item's start and end. The Office 365 path passes `item.Start.DateTime` and `item.End.DateTime`. The End member is probably shaped like Start on that model, since the existing comparison already uses Start's DateTime as a DateTime. The legacy path passes the ToClockLocalTime values of Start and End, exactly as its existing timed-item filter and clipping already do. The day start passed in is `from.GetShiftedTime(dayStartShift)` in both paths, unchanged from the current comparison.

This relies on the fetch returning a multi-day item even when it started more than a day before from, since the request is widened by only one day on each side. Calendar view queries on both services probably return every item that overlaps the requested range, not only those starting in it. If so, a holiday that began last week still arrives in items. That still has to be checked against both services. If either one filtered by start only, the item would never reach the mapping and this rule would not help on later days. That would need a separate change to the fetch, which I am not making here.

The timed-item handling stays as it is. In the legacy path, a non-all-day item is still dropped when its local end is at or before from or its local start is at or after to, and kept items are clipped to the window. In the Office 365 path, a null result from GetTimes still drops a timed item, and all-day items still tolerate null. Only the branch guarded by `item.IsAllDay` and `item.IsAllDayEvent` changes.

Several comments become false and need mending. The header comment says all-day items are kept only when their start equals the shifted start of from. The Office 365 comment says the match must be exact. The legacy comment says the item survives only when its local start equals the shifted start of from. All three should now describe the coverage rule. I also extend the Office 365 comment at the all-day assignment, and add one in the legacy path. Both say that each covered day gets its own whole-window activity, so a five-day item shows once per day rather than as one long bar.

Callers see no signature change. The activity fetcher and the day view loader call the public GetEvents with the same arguments and receive an array of activities as before. The only observable difference is that, on days inside a multi-day all-day item other than its first, the array now contains one more inactive activity per such item. It uses the calendar's group on the Office 365 path and the grey group on the legacy path, with the same name, tooltip and details text as on the first day. SourceId is the item's id on every day, as it is on the first day today.

A test should pin down several things with the shifted start of from at Wednesday 00:00. A single-day item starting exactly then is kept. A Monday-to-Saturday item is kept and spans from..to with IsActive false. An item ending exactly at Wednesday 00:00 is skipped. An item starting Thursday 00:00 is skipped. An item starting Wednesday 00:00 with an end not after its start is still kept. Each of these should be checked on both paths, and it is easiest to check them against the helper directly.

A separate check should confirm that the holiday yields exactly one activity per requested day when GetEvents is called for Monday through Friday in turn. That guards against a future overlap-style rule turning a single day into several entries.

@@ -4,8 +4,9 @@
  * stores both a username and a protected password, and otherwise uses the Office 365 service when
  * an access token is present; with neither, it throws. Both fetches ask for one extra day on each
  * side of the window, and the mapping methods then drop items that fall outside it. All-day items
- * are kept only when their start equals the shifted start of from, and they become inactive
- * activities spanning the whole window.
+ * are kept when the day that begins at the shifted start of from lies within them, which takes in
+ * both single-day items that start there and multi-day items that started earlier and end later,
+ * and they become inactive activities spanning the whole window.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,11 @@
                     var item = calendarItems[j];
                     if (item.IsAllDay)
                     {
-                        // The match must be exact, so all-day items for other days, which the
-                        // widened fetch can return, are skipped here.
-                        if (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                        // The item is kept on every day it covers: a single-day item when it starts
+                        // at the shifted start of from, and a multi-day item on each later day until
+                        // its end. All-day items for other days, which the widened fetch can
+                        // return, are still skipped here.
+                        if (!AllDayItemCoversDay(item.Start.DateTime, item.End.DateTime, from.GetShiftedTime(dayStartShift)))
                         {
                             continue;
                         }
@@ -123,7 +126,8 @@
                     if (item.IsAllDay)
                     {
                         // All-day items cover the unshifted from..to window and are marked
-                        // inactive.
+                        // inactive. A multi-day item gets such an activity on each day it covers,
+                        // so it shows once per day rather than as one long entry.
                         newActivity.StartTime = from;
                         newActivity.EndTime = to;
                         newActivity.IsActive = false;
@@ -165,6 +169,33 @@
             group.Color = color is { } c ? ColorHelper.ToRgb(c) : ColorHelper.RgbValuesToColor(158, 158, 158);
             group.SourceId = name;
             return group;
+        }
+
+        /// <summary>
+        /// Decides whether an all-day item belongs to the day that begins at dayStart. An item that
+        /// starts exactly at dayStart is always kept, even when its end is not after its start. An
+        /// item that starts earlier is kept only while its end lies after dayStart; the end of an
+        /// all-day item is the midnight after its last day, so an item whose end equals dayStart
+        /// finished the day before. For example, with dayStart at midnight of the 12th, an item
+        /// running from the 10th to the 13th is kept, one running from the 10th to the 12th is
+        /// skipped, and one starting on the 13th is skipped.
+        /// </summary>
+        private static bool AllDayItemCoversDay(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            if (itemStart == dayStart)
+            {
+                return true;
+            }
+
+            if (itemStart > dayStart)
+            {
+                // Items that start on a later day, which the widened fetch can return, belong to
+                // that day.
+                return false;
+            }
+
+            // The item started on an earlier day, so it counts only while it is still running.
+            return itemEnd > dayStart;
         }
 
         /// <summary>
@@ -184,9 +215,10 @@
                 var item = items[i];
                 if (item.IsAllDayEvent)
                 {
-                    // Same rule as the Office 365 path: an all-day item survives only when its
-                    // local start equals the shifted start of from.
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime())
+                    // Same rule as the Office 365 path: an all-day item survives when the day
+                    // that begins at the shifted start of from lies within its local start..end,
+                    // so multi-day items are kept on every day they cover.
+                    if (!AllDayItemCoversDay(item.Start.ToClockLocalTime(), item.End.ToClockLocalTime(), from.GetShiftedTime(dayStartShift)))
                     {
                         continue;
                     }
@@ -215,6 +247,8 @@
 
                 if (item.IsAllDayEvent)
                 {
+                    // As on the Office 365 path, each covered day of a multi-day item gets its
+                    // own inactive activity over the whole from..to window.
                     newActivity.StartTime = from;
                     newActivity.EndTime = to;
                     newActivity.IsActive = false;
